Finding the client installation gives up too early when one registry entry is unusable. If the Professional key still points to an executable that has been removed, a Basic installation that does exist is never found, and the resolver reports that the client is not installed. The same happens when the 64-bit registry entry is stale and the Wow6432Node entry is valid. A value that is not a string raises a cast error instead of being skipped. Every edition and registry view should be tried in order, and the first entry that names an existing executable should be used.

Today `ExecutableLocation` asks `GetProductFromRegistry` for the Professional key and falls back to the Basic key only when that call returns null. `GetProductFromRegistry` reads the "Executable" value from the 64-bit view and falls back to the Wow6432Node view only when the first read returns null. The check that the file exists happens once, at the very end, on whatever path came back first. So any non-null value, however useless, stops the search.

This matters because uninstallers do not always clean up their registry keys. Suppose the Professional key's Executable value names a Professional Explorer.exe that no longer exists, while the Basic key names an Explorer.exe that does. With the present lines, `explorerLocation` becomes the Professional path because it is non-null. `File.Exists` returns false, and the getter throws "Vault Client not installed!" even though a working Basic client is on the machine. The same thing happens one level down when the 64-bit entry is stale and the 32-bit view holds the correct path.

A second weakness is in the same method. The comment already says "the cast fails if the value is not a string". A key whose Executable value is, say, a DWORD makes `(string)` throw an InvalidCastException. The caller then gets a confusing cast error instead of either the other candidates being tried or the usual "not installed" exception. An empty string also counts as non-null, so it blocks the fallbacks and then fails the final existence check.

The fix I want is to decide whether an entry is usable for each candidate, not once at the end. A candidate is usable when its value is a string, is not blank, and names an existing file. If a candidate is unusable, the search moves on to the next view, and then to the next edition. Only when nothing is left does the getter throw the same exception with the same message as today. The order of preference stays as it was: Professional before Basic, and the 64-bit view before Wow6432Node.

To keep the order visible and in one place, I make the two orders data: a `ProductEditions` array holding "Professional" and "Basic", and a `ProductRegistryRoots` array holding the two HKLM roots. `GetProductFromRegistry` loops over the roots. A new `GetExecutableFromRegistryKey` reads one key with `as string` instead of a cast, rejects null or whitespace, and returns the path only if `File.Exists` confirms it. The getter then runs `Select` over the editions and takes the first non-null result. Because `Select` is lazy and `FirstOrDefault` stops at the first hit, the Basic key is not queried when Professional resolves. That matches the short-circuiting of the old `??` chain.

The code itself suggests a simpler option: keep the `??` chains and add `File.Exists` calls inside them. That would need a helper anyway, because `??` only tests for null. Writing it inline would mean repeating the registry path and the existence check four times. The arrays make the priority order obvious, and adding another view or edition later means changing one line. I also considered catching the InvalidCastException. But using an exception for control flow to skip a wrongly typed value is clumsier than `as string`, and it would not fix the stale-path case at all.

Once existence is checked inside `GetExecutableFromRegistryKey`, the final `!File.Exists(explorerLocation)` test in the getter becomes redundant, so the null test is enough. The comment "A registry entry that points to a missing file counts as not installed" is no longer accurate as written. Now such an entry is simply skipped, and the client counts as not installed only when every candidate is skipped. I replace that comment. I also move the "Professional is tried before Basic" remark onto the `ProductEditions` array, where the order now lives. The "cache is static" comment above the block stays as it is.

`SdkVersion` returns null for an unmapped year. Today that produces key names like "Autodesk Vault Professional " that probably do not exist, and the lookup fails more or less by accident. I make the getter skip the registry entirely when `SdkVersion` is null and throw the same "not installed" exception. The summary on `SdkVersion` says the lookup "fails", so I reword it to say that no registry key is queried and the client counts as not installed. The observable outcome for an unmapped year stays the same exception and message.

Taking the two examples through the new lines: with a stale Professional path and a valid Basic path, `GetProductFromRegistry` for Professional finds the 64-bit value, sees that the file is missing, and tries Wow6432Node. It returns null there too. The editions sequence then moves to Basic, whose 64-bit value exists, so `_exeLocation` becomes the Basic Explorer.exe path. `InstallDirectory` then becomes that path's directory instead of an exception. With a DWORD in the 64-bit Professional key and a valid string in the Wow6432Node Professional key, the old code throws InvalidCastException. The new code treats the DWORD as missing and returns the Wow6432Node path.

Some things do not change. When a valid Professional entry exists, it still wins over Basic. When nothing usable exists, the exception type and its "Vault Client not installed!" text are unchanged, so callers that catch it, such as the resolve handler's catch-all around `InstallDirectory`, behave as before. The cached `_exeLocation` is only ever set to a path that passed `File.Exists`, which is the same guarantee the old final check gave. `Registry.GetValue` still returns null for a missing key, and that is handled the same way as a missing value.

A test for this would need to drive the registry reads, which the class does not abstract. So `GetExecutableFromRegistryKey` can best be covered against a scratch key under HKCU by temporarily pointing at it, or by an integration test on a prepared machine. The cases to cover are: a string value naming an existing file is returned; a blank value, a missing file or a non-string value gives null; and when the first root is stale, the second root's valid path is returned.

At the edition level, a test should check that a stale Professional entry with a valid Basic entry resolves to Basic. It should also check that two valid entries still resolve to Professional, and that an unmapped version or no usable entries still produces the "not installed" exception. `Exception` and the message string stay identical, so any existing assertions on the message keep passing.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Maps the product year to the version suffix used in the registry key names; an unmapped
-        /// year gives null and the lookup below fails.
+        /// year gives null, in which case no registry key is queried and the client counts as not
+        /// installed.
         /// </summary>
         private string SdkVersion => Version switch
         {
@@ -30,6 +31,22 @@
             _ => null,
         };
 
+        /// <summary>
+        /// Product editions, in the order in which their registry keys are queried. Professional comes before
+        /// Basic, so Professional wins when both are installed and both have a usable registry entry.
+        /// </summary>
+        private static readonly string[] ProductEditions = { "Professional", "Basic" };
+
+        /// <summary>
+        /// Registry locations below which the installer registers its products, in the order in which they are
+        /// queried: the 64-bit view first, then the Wow6432Node view.
+        /// </summary>
+        private static readonly string[] ProductRegistryRoots =
+        {
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Autodesk\\PLM",
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Autodesk\\PLM",
+        };
+
 
 
         /// <summary>
@@ -62,13 +79,17 @@
                 // reused for every instance.
                 if (_exeLocation == null)
                 {
-                    // Professional is tried before Basic, so Professional wins when both are
-                    // installed.
-                    var explorerLocation = GetProductFromRegistry($"Autodesk Vault Professional {SdkVersion}")
-                        ?? GetProductFromRegistry($"Autodesk Vault Basic {SdkVersion}");
-
-                    // A registry entry that points to a missing file counts as not installed.
-                    if (explorerLocation == null || !File.Exists(explorerLocation)) 
+                    // Editions are tried in the order of ProductEditions. An edition whose registry entries
+                    // are all unusable (e.g. pointing to a missing file) does not stop the next edition from
+                    // being found; only when no edition yields an existing executable the client counts as
+                    // not installed.
+                    var explorerLocation = SdkVersion == null
+                        ? null
+                        : ProductEditions
+                            .Select(edition => GetProductFromRegistry($"Autodesk Vault {edition} {SdkVersion}"))
+                            .FirstOrDefault(location => location != null);
+
+                    if (explorerLocation == null)
                         throw new Exception("Vault Client not installed!");
 
                     _exeLocation = explorerLocation;
@@ -79,16 +100,36 @@
         }
 
         /// <summary>
-        /// Checks different modes of the registry key, for a given product.
+        /// Checks different modes of the registry key, for a given product, and returns the first executable path
+        /// that refers to an existing file.
         /// - 64bit Key default
         /// - 32bit Key Wow6432Node
+        /// A missing key, a value that is not a string, a blank value or a path to a missing file is skipped, so
+        /// that the next mode is still checked. Returns null, if no mode provides a usable path.
         /// </summary>
         private static string GetProductFromRegistry(string productRegistryKey)
         {
-            // The 64-bit view is tried first, then the Wow6432Node view; the cast fails if the
-            // value is not a string.
-            return (string)Microsoft.Win32.Registry.GetValue($"HKEY_LOCAL_MACHINE\\SOFTWARE\\Autodesk\\PLM\\{productRegistryKey}", "Executable", null)
-                ?? (string)Microsoft.Win32.Registry.GetValue($"HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Autodesk\\PLM\\{productRegistryKey}", "Executable", null);
+            foreach (var registryRoot in ProductRegistryRoots)
+            {
+                var executable = GetExecutableFromRegistryKey($"{registryRoot}\\{productRegistryKey}");
+                if (executable != null) return executable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the "Executable" value of a single registry key. Returns null, unless the value is a non-blank
+        /// string naming an existing file.
+        /// </summary>
+        private static string GetExecutableFromRegistryKey(string keyName)
+        {
+            // A value of another type counts as missing instead of failing the whole lookup.
+            var executable = Microsoft.Win32.Registry.GetValue(keyName, "Executable", null) as string;
+
+            if (string.IsNullOrWhiteSpace(executable)) return null;
+
+            return File.Exists(executable) ? executable : null;
         }
 
         /// <summary>
